A pricing calculator rounds in two different ways when it has nothing specific to go on. If the model has no round schema, prices get the default rounding method and precision. If the model has a schema but none of its scales passes its condition, the calculator gets a round scale with no method or precision set. Calculators built on this class should be able to choose, when they are constructed, to get the default rounding in the second case too. Any calculator that does not ask for this must keep today's result, because many already depend on it.

The round scale lookup has two situations where nothing specific applies, and it answers them differently. When roundSchema is null, it builds a PRICING_ROUND_SCALE whose CODE_PRICING_ROUND_METHOD and CODE_PRICING_ROUND_PRECISION come from the Default values of ERoundMethodDescription and ERoundPrecisionDescription. When a schema exists but the filtered scaleList is empty, it returns a bare new PRICING_ROUND_SCALE() with neither code filled in. The comment beside that line says so outright, so the difference is known, but a derived calculator has no simple way to choose the other answer.

The second situation is easy to reach through configuration. Someone sets up a schema whose scales cover only certain goods or price ranges, and an item outside all of them ends up with no usable rounding codes. What the rounding code does with unset codes is decided elsewhere. It probably means no rounding, or some fallback of its own, and that still has to be checked. Either way, the model without a schema gets a defined method and precision, while the model with an incomplete schema does not.

The simplest step would be to return the default scale in both cases for everyone. I do not want that. Calculators for invoices, inventory, price lists, production and several other areas derive from this class, and some of them may rely on the empty scale, perhaps deliberately, to leave a price alone. Changing it under them could alter stored prices. So it has to be an option that is off unless asked for.

For the form of the option, I considered a virtual property that subclasses override. That would fix the choice per class, whereas the same calculator may be built for different purposes. The constructors already take a useDifferentVat flag, so a second flag, useDefaultRounding, follows the convention people here know. I add one constructor for a model identifier and one for a ready CachedPricing. Each chains to the matching constructor that takes useDifferentVat and then stores the flag in a readonly field. Chaining means the loading of the cache and the choice of Model are not repeated. The signatures with fewer parameters remain, so existing derived classes keep compiling and leave the field at false.

The default scale now has to be produced in two branches, so I move its construction into a small private static method, CreateDefaultRoundScale. That keeps the two defaults from drifting apart if somebody later changes one. It returns a new object on every call, as the inline initializer does, so a caller that modifies the scale it receives does not affect later lookups.

Take a model with a round schema where no scale passes its condition, so scaleList.Count is 0. The present lines give a scale with both codes unset, whatever the calculator is. Under the new lines a calculator built without the flag gets exactly that same empty scale, and one built with useDefaultRounding set to true gets the default method and precision codes, the same values a model without any schema receives. If instead three scales with priorities 1, 5 and 3 remain, the sort puts 5 first and that scale is returned before and after, with the flag on or off.

The flag must not reach further than the empty list. A scale that matches but has an unset code of its own is still returned as it stands, because someone configured it that way and the option only concerns the absence of a match. The branch for a null roundSchema ignores the flag entirely, since it already supplies the defaults. The comment on the fallback also has to change, because it currently says that the default is never used there.

A test should build a calculator over a prepared CachedPricing and pin four cases: no schema, a schema with no matching scale and the flag off, the same with the flag on, and a matching scale with the flag on. The second case matters most, as it protects the existing calculators. It is also worth asserting that the first and third give equal codes, since that equality is the purpose of the option.

@@ -19,6 +19,11 @@
 
 		private readonly Dictionary<long, PRICING_CONDITION_PARAM> _pricingConditionParamById = new Dictionary<long, PRICING_CONDITION_PARAM>();
 
+		/// <summary>
+		///  Использовать округление по умолчанию, если ни одна шкала схемы округления не подошла.
+		/// </summary>
+		private readonly bool _useDefaultRounding;
+
 		protected CachedPricingCalculator(long? modelId, ILinkedPricingModels linkedPricingModels)
 			: base(linkedPricingModels)
 		{
@@ -51,6 +56,24 @@
 				throw new ArgumentNullException("cachedPricing");
 			cp = cachedPricing;
 			Model = (cp.MODEL_LIST.Count != 0 ? cp.MODEL_LIST[0] : null);
+		}
+
+		/// <summary>
+		///  Калькулятор по модели с выбором округления для случая, когда ни одна шкала не подошла.
+		/// </summary>
+		protected CachedPricingCalculator(long? modelId, ILinkedPricingModels linkedPricingModels, bool useDifferentVat, bool useDefaultRounding)
+			: this(modelId, linkedPricingModels, useDifferentVat)
+		{
+			_useDefaultRounding = useDefaultRounding;
+		}
+
+		/// <summary>
+		///  Калькулятор по готовому кэшу с выбором округления для случая, когда ни одна шкала не подошла.
+		/// </summary>
+		protected CachedPricingCalculator(CachedPricing cachedPricing, ILinkedPricingModels linkedPricingModels, bool useDifferentVat, bool useDefaultRounding)
+			: this(cachedPricing, linkedPricingModels, useDifferentVat)
+		{
+			_useDefaultRounding = useDefaultRounding;
 		}
 
 		/// <summary>
@@ -216,11 +239,7 @@
 			// used.
 			if (roundSchema == null)
 			{
-				pr = 
-					new PRICING_ROUND_SCALE() { 
-						CODE_PRICING_ROUND_METHOD = ERoundMethodDescription.ToCode(ERoundMethodDescription.Default),
-						CODE_PRICING_ROUND_PRECISION = ERoundPrecisionDescription.ToCode(ERoundPrecisionDescription.Default)
-					};
+				pr = CreateDefaultRoundScale();
 			}
 			else
 			{
@@ -232,10 +251,26 @@
 				// e.g. priorities 1, 5, 3 give 5.
 				scaleList.Sort((a, b) => b.PRIORITY.CompareTo(a.PRIORITY));
 				// When no scale passes its condition, an empty scale with unset codes is returned,
-				// not the default one used above.
-				pr = scaleList.Count > 0 ? scaleList[0] : new PRICING_ROUND_SCALE();
+				// unless the calculator was constructed to use the default one here as well.
+				if (scaleList.Count > 0)
+					pr = scaleList[0];
+				else
+					pr = _useDefaultRounding ? CreateDefaultRoundScale() : new PRICING_ROUND_SCALE();
 			}
 			return pr;
+		}
+
+		/// <summary>
+		///  Создать способ округления по умолчанию.
+		/// </summary>
+		/// <returns>Способ округления с методом и точностью по умолчанию.</returns>
+		private static PRICING_ROUND_SCALE CreateDefaultRoundScale()
+		{
+			return new PRICING_ROUND_SCALE()
+			{
+				CODE_PRICING_ROUND_METHOD = ERoundMethodDescription.ToCode(ERoundMethodDescription.Default),
+				CODE_PRICING_ROUND_PRECISION = ERoundPrecisionDescription.ToCode(ERoundPrecisionDescription.Default)
+			};
 		}
 
 		/// <summary>
